The finishing order of a race can't be trusted. A racer that touches the line twice takes two places and pushes later finishers down, and an object that isn't a racer also takes a place. The podium breaks unless every racer has crossed. The order is also wiped whenever play is entered, while the count lasts until the next intro.

Each racer should take one place per race. Repeat touches and non-racers should be ignored and not passed on to the current state. Count and order should both restart at the intro. On the result screen, racers who never crossed should stand behind the finishers, furthest from their start first.

The finishing order lives in two places: the integer finishCount and the list finishedRacers. NotifyFinishLineTriggered raises the first and appends to the second on every call, with no question about who is crossing. The podium then walks the list by index. For that to work, the list has to hold every racer exactly once, and nothing in the present lines makes sure of it.

The repeat crossing is the clearest failure. Say racers A and B cross, A touches the trigger again, and then C and D arrive. Today the calls return 1, 2, 3, 4 and 5, and the list reads A, B, A, C, D. The podium loop covers the first four entries, so A is put on slot 0 and then moved to slot 2, C lands on slot 3, and D is never placed. Slot 0 ends up empty although A won.

With the new rule the third call finds A already in the list at index 0 and returns 1 without touching anything. C then gets 3 and D gets 4, and the list is A, B, C, D. Every slot gets one racer and the count stops at four. Returning the place already held seems the most honest answer for a repeat, since the return value of a first crossing is also the place just taken.

A repeat should not reach the current game state either. The pool play state calls OnPlayerFinished with its running time, probably in answer to the forwarded crossing, so a second touch by the player could replace a good time and place with later ones. Stopping the repeat before the forwarding means the state hears about each racer once. A mode that counts laps through this same trigger would notice, but the present count would already be wrong as a place there. I still want to check that no mode does so.

Objects that are not racers are the second hole. GetComponent gives null for an object without an ARacerMotor, and the present code counts it and stores the null. The podium later reads transform on that entry and fails. Checking membership in racerList covers this case as well as a motor that belongs to some other game, and it states the rule directly: only this game's racers can take a place. Such an object gets the unchanged count back.

The third problem is the short list. If only one racer has crossed when the result begins, the loop succeeds for index 0 and then throws an ArgumentOutOfRangeException on finishedRacers[1]. PoolGameMode gets round this by calling NotifyFinishLineTriggered for racers itself before it calls the base OnResultStateEnter. A mode that does not know to do that is exposed, so the base class should complete the order on its own.

One cheap option is to shorten the podium loop to the number of finishers. That avoids the exception but leaves the others wherever they stopped, which makes a poor result screen. Another is to append the missing racers in racerList order, but that ignores how the race went. The class already keeps a start position for each racer by index, so the distance from there to the present position is a measure I can use without asking anything new of the motors.

Suppose the first racer has finished and the other three stand 12, 30 and 18 units from their starts. The present lines place one racer and throw. The new ranking puts the third racer on slot 1, the fourth on slot 2 and the second on slot 3. Two racers at equal distance keep their racerList order, because the insertion steps past entries that are greater or equal. List.Sort would not guarantee that, which is why I insert by hand.

Straight-line distance suits a course that runs away from the start and is a weak measure on a circuit, where a racer near the end of a lap stands close to where it began. I don't want to guess at a track layout here, so the measurement goes in its own virtual method. A mode with a curved course can then answer with its own figure while the ranking stays as it is.

Timing matters. The ranking has to run at the very start of OnResultStateEnter, before each racer receives OnResultEnter, since a motor may well move or reset itself in that call. It also has to come before the podium positions are assigned, or the distances would measure the podium. Running it first satisfies both.

I add the ranked racers to finishedRacers itself and do not keep a second list. A subclass that overrides the podium placement probably reads finishedRacers, so it gains the full order for free. It also makes the step safe to repeat: if the result is entered again, every racer is already listed and nothing shifts. finishCount is left alone there, because it stands for racers that really crossed. In pool, if the override already covers all the missing racers, the ranking finds nothing to do.

Then there is the reset. finishCount goes back to zero in OnIntroStateEnter, but finishedRacers is replaced in OnPlayStateEnter. If play is entered again within a race, as a resume from pause probably does, the count keeps its value while the list of earlier finishers is lost. With two racers home, the next one would get place 3 but sit at index 0. Now that repeats are recognised through the list, such a loss would also let a finished racer count again. Resetting both together in the intro keeps them in step.

Moving the reset means the list must exist before the first intro, so the field gets an initial empty list in the same way as the two position lists. A mode that overrides OnIntroStateEnter without calling the base version would now keep old finishers, but it would already keep the old finishCount unless it resets that by hand. I should check the subclasses for this. The comments on both fields and in the header describe the old counting, so they have to follow the new rule.

A test should pin the sequence A, B, A, C, D to the return values 1, 2, 1, 3, 4, with the state told four times. It should send in an object without a motor and see the count unchanged, and enter play a second time mid-race and see the earlier finishers still listed. For the podium, the case with one finisher and distances 12, 30 and 18 should give the order worked out above, and a case with four finishers should keep pure crossing order whatever the distances are.

@@ -3,9 +3,10 @@
  * result and pause, on enter and on exit) to each racer and feeds the UI manager the countdown,
  * timer, ranking and result. EnterMode must run first: it builds the racer list, gives each racer
  * a reference back to this game, records the start and podium poses and finds the UI manager, and
- * the phase methods rely on all of these. Each finish-line crossing is counted and the racer is
- * added to finishedRacers in crossing order. The crossing is then passed on to the current game
- * state if that state handles it. When the player finishes, their time and place are stored and
+ * the phase methods rely on all of these. The first finish-line crossing of each racer is counted
+ * and the racer is added to finishedRacers in crossing order. The crossing is then passed on to the
+ * current game state if that state handles it. Racers that never crossed are ranked behind the
+ * finishers when the result is shown. When the player finishes, their time and place are stored and
  * compared with the best score saved in the profile.
  */
 using UnityEngine;
@@ -26,7 +27,8 @@
     protected float finishTime;
     protected bool isNewBest;
     /// <summary>
-    /// Counts finish-line crossings since the last intro. It is reset in OnIntroStateEnter, and the
+    /// Counts the racers that have crossed the finish line since the last intro. Repeat crossings
+    /// and objects that are not racers do not raise it. It is reset in OnIntroStateEnter, and the
     /// play state reads it through FinishCount to work out the rank.
     /// </summary>
     protected int finishCount;
@@ -40,10 +42,11 @@
 
     protected List<ARacerMotor> racerList;
     /// <summary>
-    /// Holds racers in the order they crossed the line. It is recreated each time play starts, so
-    /// finishers from an earlier race do not carry over.
-    /// </summary>
-    protected List<ARacerMotor> finishedRacers;
+    /// Holds racers in the order they crossed the line, each racer at most once. It is recreated in
+    /// OnIntroStateEnter together with finishCount, so finishers from an earlier race do not carry
+    /// over. When the result is shown, RankUnfinishedRacers adds the racers that never crossed.
+    /// </summary>
+    protected List<ARacerMotor> finishedRacers = new List<ARacerMotor>();
 
     /// <summary>
     /// The number of seconds the activity warning stays visible after ShowActivityWarning(true).
@@ -138,7 +141,11 @@
         cheatingTimer = 0f;
 
         ResetRacersPositions();
+
+        // The count and the order start over together, so both always describe the same race.
         finishCount = 0;
+        finishedRacers = new List<ARacerMotor>();
+
         isNewBest = false;
     }
 
@@ -149,9 +156,6 @@
         {
             racer.OnPlayEnter();
         }
-
-        // A fresh list for each race, filled by NotifyFinishLineTriggered.
-        finishedRacers = new List<ARacerMotor>();
     }
 
     public virtual void OnOutroStateEnter()
@@ -166,6 +170,10 @@
 
     public virtual void OnResultStateEnter()
     {
+        // Must come first: the ranking measures where the race left the racers, and both
+        // OnResultEnter and the podium may move them.
+        RankUnfinishedRacers();
+
         foreach (ARacerMotor racer in racerList)
         {
             racer.OnResultEnter();
@@ -339,10 +347,51 @@
         }
     }
 
+    /// <summary>
+    /// Adds every racer that has not crossed the line to finishedRacers, behind those that have.
+    /// The racer that covered the most distance comes first. finishCount is not raised, because
+    /// these racers did not finish.
+    /// </summary>
+    protected virtual void RankUnfinishedRacers()
+    {
+        List<ARacerMotor> unfinishedRacers = new List<ARacerMotor>();
+        List<float> distances = new List<float>();
+
+        for (int i = 0; i < racerList.Count; i++)
+        {
+            if (finishedRacers.Contains(racerList[i]))
+                continue;
+
+            float distance = GetDistanceCovered(i);
+
+            // Both lists stay sorted from furthest to nearest. Racers at the same distance keep
+            // their racerList order. Example: distances 12, 30 and 18 end up as 30, 18, 12.
+            int slot = 0;
+            while (slot < distances.Count && distances[slot] >= distance)
+            {
+                slot++;
+            }
+
+            unfinishedRacers.Insert(slot, racerList[i]);
+            distances.Insert(slot, distance);
+        }
+
+        finishedRacers.AddRange(unfinishedRacers);
+    }
+
+    /// <summary>
+    /// The straight-line distance between a racer and its start position, by racerList index. A
+    /// mode whose course bends back towards the start should override this.
+    /// </summary>
+    protected virtual float GetDistanceCovered(int parRacerIndex)
+    {
+        return Vector3.Distance(racerStartPositions[parRacerIndex], racerList[parRacerIndex].transform.position);
+    }
+
     protected virtual void SetRacersPositionsOnPodium()
     {
-        // Podium slot i gets the i-th racer to finish. The loop runs to racerList.Count, so it
-        // expects finishedRacers to hold at least that many entries.
+        // Podium slot i gets the i-th racer in the final order. RankUnfinishedRacers has already
+        // completed finishedRacers, so it holds every racer in racerList once.
         for (int i = 0; i < racerList.Count; i++)
         {
             finishedRacers[i].transform.rotation = podiumRotation;
@@ -423,13 +472,27 @@
         }
     }
 
+    /// <summary>
+    /// Gives a racer its place on its first crossing and returns that place. A repeat crossing
+    /// returns the place the racer already holds, and an object that is not one of this game's
+    /// racers returns the current count. Neither of those is counted or passed on.
+    /// </summary>
     public int NotifyFinishLineTriggered(GameObject other)
     {
+        ARacerMotor racer = other.GetComponent<ARacerMotor>();
+
+        if (!racerList.Contains(racer))
+            return finishCount;
+
+        int finishIndex = finishedRacers.IndexOf(racer);
+        if (finishIndex >= 0)
+            return finishIndex + 1;
+
         // The count is raised and the racer recorded before the crossing is passed on, so the
         // state and OnPlayerFinished see a count that includes this racer.
         finishCount++;
 
-        finishedRacers.Add(other.GetComponent<ARacerMotor>());
+        finishedRacers.Add(racer);
 
         // A state that does not implement IFinishLineCallBack makes the cast throw
         // InvalidCastException. The exception is caught, so the crossing is still counted. The
